Several main menu tiles ignore a tap without any explanation. Heating, air conditioning and fridge open nothing when the binding object reports a device code the menu does not recognise. The Bluetooth tile does nothing when no device has been chosen, or while a connection is already in progress. The pump and awning light tiles send their command even when the app reports no Bluetooth connection. They then restart the shared page timer, which the page never started. Each of these cases should give the user a short message saying why nothing happened, and the timer should be left alone when there is no connection.

The main menu is the hub most other pages return to, so a tile that silently swallows a tap here is confusing. Today the heating handler compares `HeatCIBus` against 1, 2 and 3, and its own comment says any other value, such as 0, pushes nothing and the tap has no effect. The air conditioning handler does the same with `CoolCIBus` and the codes 1 to 5, and the fridge handler with `FridgeCIBus` and 1 to 3. If the code is 0, which most likely means nothing is fitted or nothing has been reported yet, the user taps and nothing happens at all.

The Bluetooth tile has two silent cases. When `BluetoothAdapter.deviceToConnect` is null, its comment says the tap only stops and restarts the timer. When the device is in a state other than Disconnected, Limited or Connected, such as Connecting, neither `QuickConnect` nor `DisconnectFromBluetoothDevice` runs. In both cases the user gets no feedback.

The pump and awning light handlers are worse than silent. They stop `timerFunction.timer`, await `BlePumpwater` or `BleAwning`, and then call `timer.Start()` unconditionally. `OnAppearing` only calls `InitializeTimer("MainMenuPageData", 12000)` when `isConnectedtoBluetooth` is true. So on a disconnected menu, a pump tap restarts a timer that this page never initialised, probably still set up for whichever page last used it. The command itself has no connection to travel over, so at best it does nothing.

I want every one of these taps to produce a short alert that says why nothing happened. For pump and awning light, the alert should also replace the timer handling altogether when there is no connection. `DisplayAlert` is the natural tool because `Menu` is a `ContentPage` and the method is already available on it, so no new dependency is needed. The button handlers run on the UI thread, so awaiting the alert from them is safe.

I considered disabling the tiles instead, through the enabled flags the XAML already binds on `mainMenuBind`. That would need the shared binding object to know about connection state and device codes. That object is populated elsewhere and read by other pages, so changing what it exposes would ripple beyond this page. An alert at the point of the tap keeps the change inside the page's own job.

I also considered hiding unknown devices. The grid positions and visibility are already bound to values on the shared object, so whatever decides layout lives elsewhere. Duplicating that here would be wrong.

For pump and awning light I put the connection check first in the handler, before the timer is touched. The check uses `(App.Current as App).isConnectedtoBluetooth`, the same expression `OnAppearing` uses to decide whether to start the timer. That keeps the two decisions consistent. If the menu appeared while disconnected, the timer was never initialised here, and the handler now neither stops nor starts it. If the app is connected, the handler behaves exactly as before: stop, await the command, start.

To keep the messages uniform I add two small private helpers that return the `Task` from `DisplayAlert`. One is for "not connected" and one for "not set up", each taking a short feature name. Returning `Task` rather than being `async void` lets the handlers await them. That needs `System.Threading.Tasks` imported, which the file does not have yet. The heating, air conditioning and fridge handlers each gain a final `else` branch that calls the "not set up" helper with "heater", "air conditioner" or "fridge".

For the Bluetooth tile I keep the existing shape. The timer is stopped at the top and started at the bottom, and that remains true whichever branch runs. The null-device case gains an `else` that tells the user to choose a device first. The state check gains a final `else` that says a connection attempt is already in progress. Starting a second connection while one is running would only race it, so telling the user is better than trying. These alerts are awaited while the timer is stopped, so the timer restarts after the user dismisses the dialog. That seems right, since nothing on the menu should refresh behind a modal alert. The comment in that handler about the null case, and the one saying other states do neither, both become false, so I rewrite them.

Several comments must be mended. The heating comment that says the tap has no effect for other codes now needs to say an alert appears. The file header says the pump and awning light tiles await commands and restart the timer. It now needs to mention that without a connection they show a message and leave the timer alone, and that heating, air conditioning and fridge show a message for an unknown code. The comment next to the pump's `timer.Stop()` stays true, because once the guard is passed the timer really does stay stopped across the await.

Here are two worked examples. With `HeatCIBus` at 2, the present code pushes `Heating_Page_Truma`, and so does the new code, because the first three branches are unchanged. The existing page test that taps `HeatingPage_Button` with 2 and expects that page keeps passing. With `HeatCIBus` at 0, the present code pushes nothing and returns. The new code shows an alert titled "Not available" reading "No heater is set up.", and the navigation stack is unchanged, so the current page is still the menu.

For the pump, with `isConnectedtoBluetooth` false, the present code stops the timer, awaits `BlePumpwater`, and starts the timer. The new code shows "Connect over Bluetooth to use the water pump." and returns without calling `timer.Stop()`, `BlePumpwater` or `timer.Start()`. With the flag true, both versions run the same three steps.

There are edge cases. `isConnectedtoBluetooth` may lag behind the real device state; that is probably set by the Bluetooth layer. If it is true while the link has just dropped, the pump command behaves as today, so nothing gets worse. Fast repeated taps on an unknown tile would queue alerts. That is acceptable, because each tap gets an answer and none of them navigates. Callers that construct `Menu` and push it are unaffected: the constructor, `OnAppearing` and `OnDisappearing` are untouched, and no public member changes.

A test should pin down several things. Tapping the heating, air conditioning and fridge tiles with a code of 0 leaves the menu as the current page, and the existing valid-code cases still navigate. Tapping pump or awning light while disconnected must not start the page timer. Tapping the Bluetooth tile with no device chosen leaves the page in place and the timer running afterwards.

@@ -4,12 +4,15 @@
  * built. While the page is showing and the app reports a Bluetooth connection, it runs the shared
  * page timer under the "MainMenuPageData" key. The pump, awning light and Bluetooth tiles await
  * commands on the app-wide BleCommands instance, stopping the shared timer before the await and
- * starting it again after. The other tiles push a page; heating, air conditioning and fridge
- * choose theirs from numeric codes on the binding object.
+ * starting it again after; while the app reports no Bluetooth connection the pump and awning
+ * light tiles show a message instead and leave the timer alone. The other tiles push a page;
+ * heating, air conditioning and fridge choose theirs from numeric codes on the binding object and
+ * show a message when the code matches no known device.
  */
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -91,6 +94,14 @@
 
         private async void Pump_Command(object sender, EventArgs e)
         {
+            // Without a connection there is nothing to send the command to, so the user is told
+            // why the tap does nothing and the shared timer is neither stopped nor started.
+            if (!(App.Current as App).isConnectedtoBluetooth)
+            {
+                await ShowNotConnectedAlert("the water pump");
+                return;
+            }
+
             TimerFunction timerFunction = (Application.Current as App).timerFunction; //global timer instance
             BleCommands bleCommands = (Application.Current as App).BleCommands; //global BleCommands instance
             // The timer stays stopped while the pump command is awaited and starts again only once
@@ -104,6 +115,13 @@
 
         private async void AwningLight_Command(object sender, EventArgs e)
         {
+            // Same as the pump: no connection means a message and no change to the timer.
+            if (!(App.Current as App).isConnectedtoBluetooth)
+            {
+                await ShowNotConnectedAlert("the awning light");
+                return;
+            }
+
             TimerFunction timerFunction = (Application.Current as App).timerFunction; //global timer instance
             BleCommands bleCommands = (Application.Current as App).BleCommands; //global BleCommands instance
             timerFunction.timer.Stop(); // stop the timer
@@ -135,7 +153,7 @@
             var mainMenuBind = (App.Current as App).mainMenuBind;
 
             // Codes 1, 2 and 3 each open a different heater page; any other value, such as 0,
-            // pushes nothing and the tap has no effect.
+            // pushes nothing and shows a message that no heater is set up.
             if (mainMenuBind.HeatCIBus == 1)
             {
                 await Navigation.PushAsync(new Heating_Page_Alde());
@@ -147,6 +165,10 @@
             else if(mainMenuBind.HeatCIBus == 3)
             {
                 await Navigation.PushAsync(new Heating_Page_Whale());
+            }
+            else
+            {
+                await ShowNotConfiguredAlert("heater");
             }
         }
 
@@ -214,6 +236,11 @@
                 await Navigation.PushAsync(new AirCon_Page_Truma_Saphir_C());
 
 
+            }
+            else
+            {
+                // No known air conditioner code: tell the user instead of ignoring the tap.
+                await ShowNotConfiguredAlert("air conditioner");
             }
         }
 
@@ -240,6 +267,11 @@
 
                 await Navigation.PushAsync(new Fridge_Page_Thetford());
 
+            }
+            else
+            {
+                // No known fridge code: tell the user instead of ignoring the tap.
+                await ShowNotConfiguredAlert("fridge");
             }
         }
 
@@ -256,12 +288,13 @@
             // restarted at the end whichever branch ran.
             timerFunction.timer.Stop(); // stop the timer
 
-            // With no device chosen, the tap only stops and restarts the timer.
+            // With no device chosen, the tap shows a message asking the user to choose one; the
+            // timer stays stopped until the message is dismissed.
             if(BluetoothAdapter.deviceToConnect != null)
             {
                 // Disconnected and Limited both count as not connected and lead to QuickConnect,
-                // Connected leads to a disconnect, and any other state, such as Connecting, does
-                // neither.
+                // Connected leads to a disconnect, and any other state, such as Connecting, shows
+                // a message that a connection attempt is already running.
                 if (BluetoothAdapter.deviceToConnect.State == DeviceState.Disconnected || BluetoothAdapter.deviceToConnect.State == DeviceState.Limited)
                 {
                     //if we're not connected to a bluetooth device
@@ -273,9 +306,32 @@
                     await bleCommands.DisconnectFromBluetoothDevice();
 
                 }
+                else
+                {
+                    // a second attempt would only race the one already running
+                    await DisplayAlert("Connecting", "A connection attempt is already in progress.", "OK");
+                }
+            }
+            else
+            {
+                await DisplayAlert("No device", "Choose a Bluetooth device before connecting.", "OK");
             }
 
             timerFunction.timer.Start(); // start the timer
+        }
+
+        //Messages
+
+        // Tells the user that a tile needs a Bluetooth connection before it can send anything.
+        private Task ShowNotConnectedAlert(string feature)
+        {
+            return DisplayAlert("Not connected", "Connect over Bluetooth to use " + feature + ".", "OK");
+        }
+
+        // Tells the user that the binding object reports no known device for a tile.
+        private Task ShowNotConfiguredAlert(string feature)
+        {
+            return DisplayAlert("Not available", "No " + feature + " is set up.", "OK");
         }
     }
 }
